While a footballer portrait is still being rendered on the scout result screen, the portrait area stays empty. The player cannot tell whether the picture is on its way or missing. Let a scene optionally supply its own waiting object, such as a spinner, that appears in that gap and disappears once rendering ends. It should appear only after a short delay, adjustable in the inspector and 0.3 seconds by default, so that a quick render does not make it flash. It must never survive into the next result or reappear with a reopened screen. Scenes that supply nothing should behave as they do today.

The portrait reaches this screen late. eImageFootballer is filled by setTexture once the render finishes, and Update keeps it hidden while it has no texture. That rule avoids a blank white frame, but it also means nothing at all stands in the portrait's place until the texture arrives. An item result has no portrait either, so an empty area by itself does not say whether something is coming.

The class already holds the fact I need. m_avatar is the temporary avatar used only to render the portrait texture, and setTexture or clear destroys it. While it is non-null a render is pending; when it is null there is nothing to wait for. I prefer that signal to an empty texture, because an empty texture is equally true for an item result or a cleared screen, and the waiting object would then sit there forever. A separate pending flag would only duplicate m_avatar and could drift away from it.

I do the work in Update, next to the code that reveals the image. Switching the object on when the render is requested and off in the callback would be possible, but the delay needs a per-frame clock anyway. Polling also gives a clean handover: the texture and the end of the temporary avatar probably come from the same callback, so the next Update reveals the image and hides the waiting object in one pass, with no frame showing both or neither.

The delay matters because a render can be over within a few frames, and an indicator that blinks on and off looks worse than a brief gap. Take the default of 0.3 seconds and frames of 0.125 seconds. Today the area is empty in every frame until the texture comes. With the delay, the accumulated time is 0.125 after the first Update, 0.25 after the second and 0.375 after the third, so the object appears on the third. If the render ends before that third Update, m_avatar is null by then and the object never appears. A delay of 0 makes it appear on the first Update with a pending avatar.

Teardown cannot be left to Update. Once the screen is hidden, Update no longer runs, so an active waiting object would keep its own active state and show up again when the screen reopens. clear therefore switches it off directly, right after it drops m_avatar, and sets the elapsed time back to zero so the next footballer gets the full delay. The scene also calls Refresh on this component, which probably goes through the same clearing, so a rebuild should begin a fresh wait too; that is worth confirming.

The clock is Time.deltaTime, so it follows the game's time scale. If the result screen were ever shown with time stopped, the delay would not run out and the area would simply stay empty, as it does now. I accept that, since the screen plays animations and probably runs at normal speed. One long frame right after opening can use up much of the delay at once, which merely shows the object a little early.

Compatibility rests on the object being optional. Both new inspector members are additions, and every use of the object is null-checked, so a scene that leaves it unassigned gets no new activation calls. The code that wires this component up outside the class sets its own known members and probably leaves the new one null. I compare activeSelf before calling SetActive in Update so that the object is touched only when its state really changes.

Tests should pin down four things: with a pending avatar the object stays off below the delay and turns on once it is reached; it turns off on the first Update after the render ends; an item result never shows it; and hiding the screen while it is visible leaves it inactive, with the following footballer waiting the whole delay again. A case with no object assigned should confirm that Update and clear still run without error.

@@ -43,6 +43,16 @@
 		/// texture, so a blank frame never shows.
 		/// </summary>
 		public RawImage eImageFootballer;
+		/// <summary>
+		/// Optional object, such as a spinner, shown in place of the portrait while its render is
+		/// pending; leave it null to keep the area empty.
+		/// </summary>
+		public GameObject eWaitFootballer;
+		/// <summary>
+		/// Seconds a render has to be pending before eWaitFootballer appears, so a quick render
+		/// never makes it flash.
+		/// </summary>
+		public float eWaitFootballerDelay = 0.3f;
 		public Text eTitleText;
 		public GameObject ePlayerGet; 
 		public ResultButton eResultButtonPlayer;
@@ -74,6 +84,11 @@
 		/// it.
 		/// </summary>
 		private PlayerAvatar.AvatarController m_avatar;
+
+		/// <summary>
+		/// Seconds the current render has been pending; Update counts it up and clear() resets it.
+		/// </summary>
+		private float m_waitFootballerTime = 0.0f;
 
 		/// <summary>
 		/// Points at either eResultButtonPlayer or eResultButtonItem, and all later button updates
@@ -149,6 +164,22 @@
 				else
 				{
 					eImageFootballer.enabled = false;
+				}
+			}
+
+			// m_avatar exists only while a render is pending, so item results and finished
+			// portraits never show the waiting object.
+			if (eWaitFootballer != null)
+			{
+				bool isWaiting = false;
+				if (m_avatar != null)
+				{
+					m_waitFootballerTime += Time.deltaTime;
+					isWaiting = eWaitFootballerDelay <= m_waitFootballerTime;
+				}
+				if (eWaitFootballer.activeSelf != isWaiting)
+				{
+					eWaitFootballer.SetActive(isWaiting);
 				}
 			}
 		}
@@ -893,6 +924,14 @@
 				Destroy(m_avatar.gameObject);
 				m_avatar = null;
 			}
+
+			// Update does not run while the screen is hidden, so the waiting object is switched
+			// off here and the next render starts with the full delay.
+			m_waitFootballerTime = 0.0f;
+			if (eWaitFootballer != null)
+			{
+				eWaitFootballer.SetActive(false);
+			}
 		}
 		private void clearProfileWindowResource()
 		{
